The automatic display time of a localized message is hard to follow in TextMessageEntity. The meaning of -1 has to be known at every overload that passes it. The reading-time rule sits inside the factory method, where the general value is assigned first and then overwritten for Chinese. The fallback for a null or empty key restates values a new message already has. Please tidy this so the timing rule can be read and adjusted in one place. It is purely a cleanup: every existing call must yield the same text, duration, urgency, expression and hiding as today.

The five-argument CreateLocalized does two jobs at once: it fills in a message, and it works out how long that message should stay up. The second job is spread out. Three of the shorter overloads pass a bare -1f, the long one compares against the same bare -1f, and between those ends the duration can be assigned up to three times before it settles. None of this is wrong, but anyone who wants to tune reading time has to trace which assignment wins.

The null or empty key branch is the easiest part to simplify. It sets text to string.Empty and duration to 6f on an object that has just been constructed, and the field initialisers for text and duration already hold exactly those values. So the branch does nothing except keep a second copy of the 6. I can turn the condition round and only act when there is a key to look up. The cost is that the initialiser now carries meaning for the factory, so I want a comment beside the duration field saying so, otherwise someone could change it without realising that empty keys follow.

The reading-time rule itself moves to a small private method that takes the localized text and returns seconds. Inside it, Chinese returns early and everything else falls through to the general formula, so each language has one visible result and nothing is overwritten. Both formulas keep their integer division, and the int result converts to float on return just as it does on assignment today. For the sentinel I prefer a private constant with the value -1f. Routing the short overloads through one another would also cut the repetition, but it would leave the comparison in the long overload unexplained and make the forwarding harder to follow.

A worked case: take a key whose localized text is 50 characters long, with no explicit duration. Today the general line gives 3 + 50 / 15, which is 6, and if the language is Chinese that is replaced by 6 + 50 / 9, which is 11. With the separate method the Chinese path returns 11 directly and any other language returns 6. With an explicit duration of 2f the final value is 2 in both versions, because the override still comes after the computed value.

The empty cases need care because there are two of them. An empty key gives 6 seconds now and still does, through the initialiser. A non-empty key whose localized text turns out to be empty is different: it goes through the formula with length 0 and gets 3 seconds, or 6 in Chinese. It would be tempting to let the new method treat empty text as the 6-second case, but that would silently change the second situation, so the check stays on the key and not on the text.

I also considered computing the reading time only when no explicit duration is given. That would skip a little work, but it would also stop reading Localization.language on those calls, and I would rather not alter what gets evaluated in a cleanup. Keeping the computation first and the override second leaves the sequence as it is. The comparison remains an exact float test against -1f, so other negative values still pass through as explicit durations.

Callers should not notice anything. The public signatures stay, and a caller that passes a literal -1f still gets the automatic duration because the constant has the same value. Mission code mostly uses the one-argument overload, one mission passes 2f with hiding switched on, and another assigns duration on the message afterwards; the field remains public and writable. LevelStep adds message.duration to the time a step is shown until, so a drift in these numbers would shift mission pacing, which is why exact equality matters here.

A test should pin the numbers at the edges of the integer division: lengths 14 and 15 give 3 and 4 seconds in general, and lengths 8 and 9 give 6 and 7 in Chinese, with the language name in mixed case at least once. It should also cover a null key, an empty key, a key that localizes to empty text, and an explicit duration both with and without a key. Such tests need control over the text and language that Localization supplies, and how easily that can be arranged still has to be checked.

@@ -25,7 +25,11 @@
 
 	public string text = string.Empty;
 
+	// CreateLocalized relies on this default for a null or empty key.
 	public float duration = 6f;
+
+	// Passed as the duration to have it derived from the length of the localized text.
+	private const float AutomaticDuration = -1f;
 
 	public string expression = string.Empty;
 
@@ -42,7 +46,7 @@
 
 	public static TextMessageEntity CreateLocalized(string _text)
 	{
-		return CreateLocalized(_text, Expression.Normal, MessageUrgency.Normal, -1f, false);
+		return CreateLocalized(_text, Expression.Normal, MessageUrgency.Normal, AutomaticDuration, false);
 	}
 
 	public static TextMessageEntity CreateLocalized(string _text, float _duration)
@@ -52,36 +56,25 @@
 
 	public static TextMessageEntity CreateLocalized(string _text, Expression _expression, MessageUrgency _urgency)
 	{
-		return CreateLocalized(_text, _expression, _urgency, -1f, false);
+		return CreateLocalized(_text, _expression, _urgency, AutomaticDuration, false);
 	}
 
 	public static TextMessageEntity CreateLocalized(string _text, Expression _expression)
 	{
-		return CreateLocalized(_text, _expression, MessageUrgency.Normal, -1f, false);
+		return CreateLocalized(_text, _expression, MessageUrgency.Normal, AutomaticDuration, false);
 	}
 
 	public static TextMessageEntity CreateLocalized(string _text, Expression _expression, MessageUrgency _urgency, float _duration, bool _hideAtEnd)
 	{
+		// A null or empty key keeps the field defaults: empty text shown for 6 seconds.
 		TextMessageEntity textMessageEntity = new TextMessageEntity();
-		if (string.IsNullOrEmpty(_text))
-		{
-			// A null or empty key yields empty text shown for 6 seconds.
-			textMessageEntity.text = string.Empty;
-			textMessageEntity.duration = 6f;
-		}
-		else
+		if (!string.IsNullOrEmpty(_text))
 		{
 			textMessageEntity.text = Localization.Get(_text);
-			// Integer division: a 50-character text lasts 3 + 3 = 6 seconds, or 6 + 5 = 11 when
-			// the language is Chinese.
-			textMessageEntity.duration = 3 + textMessageEntity.text.Length / 15;
-			if (Localization.language.Equals("chinese", StringComparison.OrdinalIgnoreCase))
-			{
-				textMessageEntity.duration = 6 + textMessageEntity.text.Length / 9;
-			}
+			textMessageEntity.duration = GetReadingDuration(textMessageEntity.text);
 		}
-		// Any explicit duration other than -1 overrides the computed one.
-		if (_duration != -1f)
+		// Any explicit duration overrides the one set above.
+		if (_duration != AutomaticDuration)
 		{
 			textMessageEntity.duration = _duration;
 		}
@@ -91,6 +84,17 @@
 		return textMessageEntity;
 	}
 
+	private static float GetReadingDuration(string localizedText)
+	{
+		// Integer division: a 50-character text lasts 6 + 5 = 11 seconds when the language is
+		// Chinese, or 3 + 3 = 6 otherwise.
+		if (Localization.language.Equals("chinese", StringComparison.OrdinalIgnoreCase))
+		{
+			return 6 + localizedText.Length / 9;
+		}
+		return 3 + localizedText.Length / 15;
+	}
+
 	public void Show()
 	{
 		Manager.instance.GUIMessage.DisplayMessage(text, duration, expression, hideAtEnd);
